The gaze reticle gives no way to show how far a dwell has got. Listeners learn only the state (None, Over, Triggered) and the moment the click fires, so a reticle graphic cannot fill up while the player looks at a button. The player has no cue that holding the gaze will do anything, or how long is left. Custom dwell times per target make this worse. The reticle should report dwell progress from 0 to 1, readable at any time and raised as an event when it changes. Existing state and dwell events must behave as they do now.

Today the dwell is tracked entirely inside the component. `Update` adds `UnityEngine.Time.unscaledDeltaTime` to `dwellTimer` while the state is Over. `RunDwell` compares that timer with the dwell time: the target's `ICustomDwellTime.CustomDwellTime` if it has one, otherwise `defaultDwellTime`. When the timer reaches it, `RunDwell` switches to Triggered, sends the click and invokes `dwellComplete`. The timer is private and the dwell time is resolved inside `RunDwell`, so nothing outside can work out a fraction. `StateChanged` only says Over, and a reticle visual cannot tell 10% from 90%.

I want a float from 0 to 1, exposed as a read-only property and as a UnityEvent. That follows the pattern the class already uses for the state: a private field, a public getter, a serialized event exposed through a property, and a private setter that invokes only on change. I add a `ProgressEvent : UnityEvent<float>` next to `StateEvent` so the event can be wired in the inspector. I also add a `SetProgress` method shaped like `SetState`. It returns early when the value is unchanged, stores the value and invokes `dwellProgressChanged`.

I thought about letting consumers compute the fraction themselves by exposing `dwellTimer` and the resolved dwell time. That would push the custom-dwell-time lookup and the Triggered/auto-trigger rules out to every consumer, and they would easily get it wrong. Only `RunDwell` knows which object takes the click (`Handler<IPointerClickHandler>`), which dwell time applies, and whether a Triggered target is still waiting out its `ResetDelay`. So the progress has to be computed there.

`RunDwell` has several early returns, and each one needs a defined progress. If there is no click handler on the target or its parents, there is no dwell, so progress is 0. The state is still Over in that case, because `ChangeTarget` sets Over for any non-null target. If the state is Triggered and the target is not an auto-trigger, or `resetTimer` is still above zero, the dwell is finished, so progress stays at 1. If the dwell is still running, `dwellTimer < dwellTime`, progress is `dwellTimer / dwellTime`. When the dwell completes, progress is set to 1 after `resetTimer` is set and before the click is sent. Listeners then see a full ring at the moment the click happens, and whatever the click handler does comes after that.

The division needs no guard. `dwellTimer` only ever starts at 0 and grows by unscaled delta time, so it is never negative. In the running branch `dwellTimer < dwellTime` holds, which means `dwellTime` is strictly positive there. A zero or negative custom dwell time never reaches the division: the comparison fails and the target triggers at once, with progress jumping straight to 1. For the same reason the quotient already lies in [0, 1), so no clamping is needed.

`Update` also needs a path for a missing target. It calls `RunDwell` only while `Target != null`. When the gaze leaves everything, or the target is destroyed under it, `ChangeTarget( null )` runs and nothing would reset the progress. I add an else branch that calls `SetProgress( 0f )`. A reticle left on an empty sky then shows an empty ring instead of the last value.

An auto-trigger target restarts the dwell. When its `resetTimer` runs out, `RunDwell` sets `dwellTimer` to 0 and the state back to Over, and then falls through to the dwell-time check. On that frame progress drops from 1 to 0, and from then on it climbs again. That matches what the player sees: the button fires again after another full dwell.

Switching straight from one target to another is covered too. `ChangeTarget` zeroes `dwellTimer` and `RunDwell` runs in the same frame, so progress becomes 0 divided by the new dwell time, which is 0. The ring restarts at once, even when the old target was at 0.8.

Two examples with the default `defaultDwellTime` of 1.5. Suppose the player looks at a clickable button for 0.75 seconds of unscaled time. Today the state is Over and nothing else can be observed. With the change, `DwellProgress` is 0.5 and `DwellProgressChanged` has been raised with each intermediate value. At 1.5 seconds the state becomes Triggered, progress becomes 1, the click is sent and `dwellComplete` fires, in that order. Now suppose the target has a custom dwell time of 3. After the same 0.75 seconds, progress is 0.25.

The event fires every frame while a dwell is running, because the value changes every frame. That is the point for a fill graphic. Once the value settles at 0 or 1, the equality guard in `SetProgress` stops further invocations. The existing members keep their names and behaviour: the CyborgWeapon listener on `StateChanged`, the pause button on `DwellComplete`, and `Target` as read by the player control. The order of `SetState` and `dwellComplete` in `RunDwell` stays the same, and the progress call sits between them without changing either.

A test should pin down several cases. With a clickable target and no custom time, progress is `dwellTimer / defaultDwellTime` before the trigger and exactly 1 after it. It returns to 0 when the gaze moves to nothing or to a non-clickable object. For an auto-trigger target it stays at 1 until `ResetDelay` has run out, then goes to 0 on the frame the state returns to Over. The event should not fire when the value does not change, for example on repeated frames with no target. I also update the class summary so it mentions the new progress reporting, and document the two new properties in the same style as `DwellComplete` and `StateChanged`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The gaze pointer. Each frame it casts along the main camera's view through the camera's
     /// PhysicsRaycaster, sends pointer enter and exit to the object it lands on, and after a dwell
-    /// sends that object a click and raises DwellComplete.
+    /// sends that object a click and raises DwellComplete. How far the dwell has run is reported
+    /// as DwellProgress, from 0 to 1, and raised through DwellProgressChanged.
     /// </summary>
     public class Reticle : MonoBehaviour {
 
@@ -30,6 +31,10 @@
         public class StateEvent : UnityEvent<State> {
         }
 
+        [Serializable]
+        public class ProgressEvent : UnityEvent<float> {
+        }
+
         #endregion
 
         #region Editor Fields
@@ -37,6 +42,7 @@
         [SerializeField] private float defaultDwellTime = 1.5f;
         [SerializeField] private UnityEvent dwellComplete = new UnityEvent();
         [SerializeField] private StateEvent stateChanged = new StateEvent();
+        [SerializeField] private ProgressEvent dwellProgressChanged = new ProgressEvent();
 
         #endregion
 
@@ -45,6 +51,7 @@
         private State state = State.None;
         private float dwellTimer;
         private float resetTimer;
+        private float dwellProgress;
 
         #endregion
 
@@ -71,6 +78,21 @@
         /// </summary>
         public StateEvent StateChanged {
             get { return stateChanged; }
+        }
+
+        /// <summary>
+        /// How far the dwell on the target has run, from 0 to 1: 0 with no clickable target, 1 once
+        /// the click is sent and until the gaze leaves or an auto-trigger target starts over.
+        /// </summary>
+        public float DwellProgress {
+            get { return dwellProgress; }
+        }
+
+        /// <summary>
+        /// Raised with the new progress on each change, e.g. to fill a ring around the reticle.
+        /// </summary>
+        public ProgressEvent DwellProgressChanged {
+            get { return dwellProgressChanged; }
         }
 
         #endregion
@@ -93,6 +115,8 @@
             }
             if ( Target != null ) {
                 RunDwell();
+            } else {
+                SetProgress( 0f );
             }
         }
 
@@ -141,19 +165,30 @@
 
         private void RunDwell () {
             var clicked = Handler<IPointerClickHandler>( Target );
-            if ( clicked == null ) return;
+            if ( clicked == null ) {
+                SetProgress( 0f );
+                return;
+            }
             var autoTrigger = clicked.GetComponent<ICustomAutoTrigger>();
             if ( state == State.Triggered ) {
-                if ( autoTrigger == null || resetTimer > 0f ) return;
+                if ( autoTrigger == null || resetTimer > 0f ) {
+                    SetProgress( 1f );
+                    return;
+                }
                 dwellTimer = 0f;
                 SetState( State.Over );
             }
             var customDwellTime = clicked.GetComponent<ICustomDwellTime>();
             var dwellTime = customDwellTime != null ? customDwellTime.CustomDwellTime : defaultDwellTime;
-            if ( dwellTimer < dwellTime ) return;
+            if ( dwellTimer < dwellTime ) {
+                // dwellTimer is never negative, so dwellTime is above zero here.
+                SetProgress( dwellTimer / dwellTime );
+                return;
+            }
 
             SetState( State.Triggered );
             resetTimer = autoTrigger != null ? autoTrigger.ResetDelay : 0f;
+            SetProgress( 1f );
             Send<IPointerClickHandler>( Target, ( handler, data ) => handler.OnPointerClick( data ) );
             dwellComplete.Invoke();
         }
@@ -162,6 +197,12 @@
             if ( state == value ) return;
             state = value;
             stateChanged.Invoke( value );
+        }
+
+        private void SetProgress ( float value ) {
+            if ( dwellProgress == value ) return;
+            dwellProgress = value;
+            dwellProgressChanged.Invoke( value );
         }
 
         /// <summary>
